The example program throws instead of explaining itself when a command line is incomplete. Running "stats" without FILE and ITEM, "resources" without DIR, or "process" without NAME ends in an IndexOutOfRangeException. A resources entry without '=' gets partway through writing the first resource file and then fails on a Substring call. A demo should answer a bad command line with the usage line of the choice that was picked and exit code 1, the same way it already handles an unknown choice. It should do this before creating any directory, file or statistics object. Correct command lines must behave exactly as they do now.

Today Main switches on the first argument and hands positional arguments straight to each branch. The "resources" case reads args[1], "stats" reads args[1] and args[2], and "process" reads args[1]. Nothing checks the length first, so a short command line throws IndexOutOfRangeException. The header comment says as much. Only the default branch prints the usage line and returns 1. For "resources" there is a second problem. The writer loop splits every argument from index 2 at IndexOf('='). A plain word gives Substring(0, -1), which throws ArgumentOutOfRangeException. By then the directory has been created and a ResFileWriter is open.

Take two examples. "Example stats out.txt" today fails on args[2] with IndexOutOfRangeException. "Example resources dir greet=hi bye" creates dir, adds "greet", and then throws on "bye". I want the first to print "usage: Example stats FILE ITEM EVENT..." and return 1. I want the second to print "usage: Example resources DIR NAME=TEXT..." and return 1, and to touch nothing on disk.

The check belongs in Main, before the branch is called. Putting it inside each branch would be the other option. But then Resources would already have called Directory.CreateDirectory before it could complain, and each branch would need its own way to report an exit code. Main already owns the exit code, so it should decide whether the arguments are good enough to start. The stats branch needs at least three arguments, because EVENT... may be empty. The code handles zero events already: the loop from index 3 simply does not run, and eventItems falls back to the empty string. The process branch needs two. The resources branch needs two, and every argument from index 2 must contain '='. The trace, plugins and queue branches need nothing beyond the choice, so they stay as they are.

For the per-choice messages I keep the usage text in one place. It becomes a small array with one entry per choice, and the default branch joins it with " | ". That join yields exactly the text that stands in the current default branch: "resources DIR NAME=TEXT... | stats FILE ITEM EVENT... | trace MESSAGE... | plugins | process NAME | queue ITEM...". The message for an unknown choice therefore does not change. A small Usage method prints "usage: Example " plus the given text and returns 1, so every failing case reads "return Usage(...)". The prefix is the same one the current line uses.

The '=' test goes in a helper that walks the arguments from a given index and returns false at the first one whose IndexOf('=') is negative. I only reject what actually throws in this file. An argument like "=hi" has '=' at 0. Substring(0, 0) gives an empty name without an exception, so it still passes, as it does now. Whether ResFileWriter accepts an empty name is its own business. A "resources dir" call with no entries still runs as before, since the helper sees nothing to reject.

Some comments become false and need fixing. The header's sentence about IndexOutOfRangeException must describe the new behaviour: a missing required argument, or a resources entry with no '=', prints that choice's usage and returns 1 before the branch starts. The remark in Resources that an argument without '=' makes Substring(0, -1) throw also becomes false. It should say that Main turns such arguments away first. The worked example there stays accurate: in "greet=hi" the '=' is at 5, giving text "hi" and name "greet". The ResAccessor lookup loop at the end of Resources splits the same arguments. The same check covers it.

Callers see only the exit code and the console output. The program is started from the command line, and no other code in the program calls into it. Good command lines keep their output and the exit code 0. Bad ones now give a usage line and exit code 1 in place of an unhandled exception.

A test should pin down four things. Each of "resources", "stats" and "process" with too few arguments must return 1 and print its own usage line. "resources dir a=b c" must return 1 without creating dir. "stats f i" with no events must still run and return 0. An unknown choice must still print the unchanged full usage line.

@@ -2,9 +2,9 @@
  * A console demo that runs one library area chosen by its first argument: writing and reading back
  * resource files, sending statistics reports, tracing messages, activating configured plug-ins,
  * printing process facts, or queueing work items. Each branch reads its other arguments by
- * position, so for resources, stats and process a missing argument throws IndexOutOfRangeException
- * before the branch starts. Main prints the usage line and returns 1 for an absent or unknown
- * choice, and returns 0 after any branch.
+ * position. When resources, stats or process lack a required argument, or a resources entry has
+ * no '=', Main prints that choice's usage line and returns 1 before the branch starts. Main prints
+ * the full usage line and returns 1 for an absent or unknown choice, and returns 0 after any branch.
  */
 using System;
 using System.Configuration;
@@ -35,20 +35,43 @@
 	/// </summary>
 	class Program
 	{
+		// The usage text of each choice; an absent or unknown choice prints them all joined by " | ".
+		static readonly string[] Usages =
+		{
+			"resources DIR NAME=TEXT...",
+			"stats FILE ITEM EVENT...",
+			"trace MESSAGE...",
+			"plugins",
+			"process NAME",
+			"queue ITEM..."
+		};
+
 		static int Main(string[] args)
 		{
 			// With no arguments the empty string falls to the default branch.
 			switch (args.Length > 0 ? args[0] : "")
 			{
-				case "resources": Resources(args[1], args); break;
-				case "stats": Stats(args[1], args[2], args); break;
+				case "resources":
+					// DIR is required, and every later argument must hold the '=' that Resources splits at.
+					if (args.Length < 2 || !AllNamed(args, 2))
+						return Usage(Usages[0]);
+					Resources(args[1], args);
+					break;
+				case "stats":
+					if (args.Length < 3)
+						return Usage(Usages[1]);
+					Stats(args[1], args[2], args);
+					break;
 				case "trace": TraceMessages(args); break;
 				case "plugins": Plugins(); break;
-				case "process": ProcessFacts(args[1]); break;
+				case "process":
+					if (args.Length < 2)
+						return Usage(Usages[4]);
+					ProcessFacts(args[1]);
+					break;
 				case "queue": Queue(args); break;
 				default:
-					Console.WriteLine("usage: Example resources DIR NAME=TEXT... | stats FILE ITEM EVENT... | trace MESSAGE... | plugins | process NAME | queue ITEM...");
-					return 1;
+					return Usage(string.Join(" | ", Usages));
 			}
 			return 0;
 		}
@@ -62,8 +85,8 @@
 				using (ResFileWriter writer = new ResFileWriter(eFileType, "Example", in_sDir, ""))
 				{
 					// Arguments from index 2 are NAME=TEXT, and Add takes the text first and the
-					// name second; "greet=hi" has '=' at 5, giving text "hi" and name "greet". An
-					// argument without '=' makes the Substring(0, -1) call throw.
+					// name second; "greet=hi" has '=' at 5, giving text "hi" and name "greet". Main
+					// turns away any argument without '=' before this loop runs.
 					for (int i = 2; i < args.Length; i++)
 						writer.Add(args[i].Substring(args[i].IndexOf('=') + 1), args[i].Substring(0, args[i].IndexOf('=')));
 					writer.Generate();
@@ -177,5 +200,21 @@
 			// Dispose is called only after every item has been queued.
 			GlobalThreadQueue.Queue.Dispose();
 		}
+
+		// True when every argument from in_iFirst on contains '='.
+		static bool AllNamed(string[] args, int in_iFirst)
+		{
+			for (int i = in_iFirst; i < args.Length; i++)
+				if (args[i].IndexOf('=') < 0)
+					return false;
+			return true;
+		}
+
+		// Writes the usage line for in_sUsage and gives the exit code Main returns for it.
+		static int Usage(string in_sUsage)
+		{
+			Console.WriteLine("usage: Example " + in_sUsage);
+			return 1;
+		}
 	}
 }
